On the card equipment screen, narrowing the usable slots marks each slot in a group, but the group itself gives no sign when none of its slots qualify. The player has to check every slot to learn that a whole group is out of play. We want an option, off by default, that makes such a group's title visibly fainter, with the strength adjustable in the inspector. The title should return to normal once any slot qualifies again. Locked groups and groups without slots should never look faded. With the option off, nothing should look different.

SetUsableSlots walks the group's slots and passes each one a yes or no, depending on whether its ID is in the list it receives. That answer goes straight into SetUsable and is then forgotten. The group never learns how many of its slots were refused, so it has nothing on which to base a cue of its own. SetAllSlotsUsable has the same shape: it tells every slot yes and keeps nothing.

The group is the right place for this cue. It owns the slot dictionary, it is where the usable list is compared with slot IDs, and it holds the title text. A caller could work out the same thing, but it would have to repeat the ID comparison for each group and then reach into a title that is private to this view. Keeping the decision here also means no public signature has to change.

For state I want the smallest thing that answers the question, and that is a count of refused slots. SetUsableSlots resets unusableSlotCount to zero, evaluates the same IndexOf test into a local, passes that local to SetUsable and counts the refusals. Each slot gets the same value in the same order as today. I considered asking each slot view whether it is usable, but that would rest on the slot view offering such a getter, which I would have to check, and the answer is already at hand in the loop.

AllSlotsUnusable then compares the count with the size of the dictionary and also requires the count to be above zero. The second condition matters for a group without slots: zero equals zero, so equality alone would call an empty group unusable and fade its title. An empty group has refused nothing, so it should keep its normal look.

Take a group with slots "a" and "b", a title alpha of 1 and the option on with the default fraction of 0.4. Given a list holding only "c", the present code calls SetUsable(false) on both slots and the title stays at 1. With the new code both slots get the same false, the count reaches 2, which matches the two slots, and the title goes to 0.4. Given a list holding only "b", slot "a" gets false and "b" gets true under both. The count is then 1 against 2, so the title stays at 1, or returns to 1 if it was faded before.

Locking needs its own rule. The Locked setter already switches on the lock image and the unlock description, and it hides the slots. Fading the title on top of that would mix two different messages, so UpdateTitleDimming refuses to dim while locked is true. The setter has to call it as well, because the state can change in either direction there: a faded group that gets locked should recover its title, and a locked group that was narrowed in the meantime should fade as soon as it unlocks. The count is kept regardless of the lock, which makes the second case work without another call to SetUsableSlots.

Adding a slot also affects the answer. AddCardSlotView does not tell the new slot anything about usability, and I leave that alone. A slot that no call has refused counts as usable, so going from two refused slots out of two to two out of three lifts the fade until the next narrowing. That follows from the count without special handling, but the title has to be refreshed at that point, so AddCardSlotView asks for it after setting the new slot's visibility.

How the title is faded deserves some care. I don't want to hard-code a normal alpha of 1, since a title may be designed as slightly transparent. The natural moment to read the designed value might seem to be Awake, but Awake could run later than the first calls on the view if the object starts inactive. Instead the current alpha is remembered at the instant of fading and put back when the fade ends. The titleDimmed flag makes the method return early when nothing changes, so repeated narrowing with no match cannot multiply 0.4 by 0.4 and sink the title further on each selection.

DimmedTitleAlpha is a fraction of the title's own alpha rather than an absolute value. With an absolute 0.4, a title designed at 0.3 would become brighter when its group drops out, which is the reverse of the intent. As a fraction it gives 0.12, and the range of 0 to 1 on the field ensures the result is never stronger than the normal look.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their look until someone ticks it. With it off, shouldDim is always false, titleDimmed never becomes true and the method returns before touching the text. Hiding the whole group instead would be a stronger cue, but groups would then jump around as the player picks cards. Recolouring the separators would be hard to read, because they only mark alternating rows.

The controller creates a group, adds slots and sets Locked to false on it, and none of those calls need to change. If other code were to alter the title's alpha while it is faded, the restore would overwrite that value. I think this is unlikely, since the text field is private to the view, though an animation on the prefab could do it, and that is worth checking before the option is turned on there.

A test should pin down the title alpha with the option on: no match fades it, a second call with no match leaves it at the same value, one match restores it, and SetAllSlotsUsable restores it. It should also cover narrowing while locked followed by unlocking, locking while faded, an empty group, and a slot added to a faded group. One last case with the option off should confirm that the alpha never moves while the slots still receive their usual answers.

@@ -22,6 +22,19 @@
         [SerializeField] private RectTransform OddSeparatorGroup;
         [SerializeField] private RectTransform EvenSeparatorGroup;
 
+        [Tooltip("Dims the group title while none of the group's slots are usable.")]
+        [SerializeField] private bool DimTitleWhenUnusable = false;
+        [Tooltip("Fraction of the title's normal alpha that is kept while it is dimmed.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float DimmedTitleAlpha = 0.4f;
+
+        //Number of slots that were marked as not usable by the latest call to SetUsableSlots.
+        private int unusableSlotCount;
+
+        private bool titleDimmed;
+        //Alpha the title had before it was dimmed, only meaningful while titleDimmed is set.
+        private float normalTitleAlpha;
+
         private Dictionary<string, BuffCardSlotView> cardSlotIDToView = new Dictionary<string, BuffCardSlotView>();
 
         private bool locked;
@@ -40,6 +53,8 @@
                 locked = value;
                 LockedImage.gameObject.SetActive(locked);
                 UnlockDescriptionText.gameObject.SetActive(locked);
+                //A locked group has its own visuals, so its title is never dimmed.
+                UpdateTitleDimming();
                 foreach (KeyValuePair<string, BuffCardSlotView> entry in cardSlotIDToView)
                 {
                     entry.Value.gameObject.SetActive(!locked);
@@ -62,6 +77,18 @@
             {
                 unlockDescription = value;
                 UnlockDescriptionText.text = unlockDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when the group has slots and every one of them is marked as not usable.  
+        /// A group without any slots does not count as unusable.
+        /// </summary>
+        private bool AllSlotsUnusable
+        {
+            get
+            {
+                return unusableSlotCount > 0 && unusableSlotCount == cardSlotIDToView.Count;
             }
         }
 
@@ -111,6 +138,9 @@
             newCardSlotView.UnlockDescription = cardSlotItemModel.Description;
             newCardSlotView.gameObject.SetActive(!Locked);
 
+            //A new slot counts as usable until SetUsableSlots says otherwise.
+            UpdateTitleDimming();
+
             return newCardSlotView;
         }
 
@@ -135,15 +165,23 @@
         }
 
         /// <summary>
-        /// Sets which CardSlotViews are to be markable as "usable"
+        /// Sets which CardSlotViews are to be markable as "usable".  If none of them are, the group title 
+        /// is dimmed when DimTitleWhenUnusable is enabled.
         /// </summary>
         /// <param name="usableSlotIDs"></param>
         public void SetUsableSlots(List<string> usableSlotIDs)
         {
+            unusableSlotCount = 0;
             foreach (KeyValuePair<string, BuffCardSlotView> entry in cardSlotIDToView)
             {
-                entry.Value.SetUsable(usableSlotIDs.IndexOf(entry.Value.ID) >= 0);
-            }
+                bool isUsable = usableSlotIDs.IndexOf(entry.Value.ID) >= 0;
+                entry.Value.SetUsable(isUsable);
+                if (!isUsable)
+                {
+                    unusableSlotCount++;
+                }
+            }
+            UpdateTitleDimming();
         }
 
 		/// <summary>
@@ -155,6 +193,31 @@
 			{
 				entry.Value.SetUsable (true);
 			}
+			unusableSlotCount = 0;
+			UpdateTitleDimming();
+		}
+
+		/// <summary>
+		/// Dims the group title, or restores its normal alpha, to match the current state of the group.
+		/// </summary>
+		private void UpdateTitleDimming()
+		{
+			bool shouldDim = DimTitleWhenUnusable && !locked && AllSlotsUnusable;
+			if (shouldDim == titleDimmed)
+			{
+				return;
+			}
+
+			titleDimmed = shouldDim;
+			if (titleDimmed)
+			{
+				normalTitleAlpha = GroupTitleText.alpha;
+				GroupTitleText.alpha = normalTitleAlpha * DimmedTitleAlpha;
+			}
+			else
+			{
+				GroupTitleText.alpha = normalTitleAlpha;
+			}
 		}
     }
 }
